When a navigation mode holds several limited paths that start from the same item type, only the first one is ever followed. The others show nothing under a node, yet their target types are still reported among the mode's included types. A mode therefore cannot offer, say, both documents and models beneath one kind of item.

Let a mode opt in to showing the children of all its matching paths together, in the order the paths are listed. Modes that do not opt in must behave exactly as they do today, included types among them.

The need comes from the branch of GetChildItems that handles checkout nodes and versionable providers. It filters Paths down to those whose ParentType equals the node's ItemType, then loops over the result, but the loop body is a bare return. The first matching path is invoked, its collection goes straight back to the caller, and any later match is never reached. The comment above the loop says as much, so this is the known rule and not an accident.

What makes the rule awkward is that the rest of the class does not share it. Paths is a plain live list that accepts any number of entries with the same ParentType, and the comment in IncludedTypes describes path targets being gathered from the paths in general, with no mention of which ones can be followed. A mode can thus claim a type that its tree never displays on account of that path.

An example makes the gap concrete. Suppose the top-level types are just A, one path goes from A to B and yields nodes b1 and b2, and a second goes from A to C and yields c1. For a checkout node of type A, the present code returns b1 and b2 only, while IncludedTypes gives A, B, C. Swapping the two paths returns c1 only. No arrangement of the list gives all three nodes.

I do not want to change the rule for everyone. Some mode may carry a second path for the same parent and silently depend on it being ignored, and SubjectNavigationModeBase derives from this class and passes calls through to base.GetChildItems. So the new behaviour sits behind a boolean property, CombineMatchingPaths, which is false unless someone sets it. A settable property also fits beside TargetType, which is already a public get and set property, and a derived mode can turn it on in its own constructor.

One alternative is to leave this class alone and let a mode author write a single path whose GetChildren delegate merges several queries. That works for the tree, but a path has one TargetType, so IncludedTypes would then miss the other types. Keeping one path per target and merging here keeps both answers right.

The work moves into a private method, GetChildrenFromPaths, because the branch would otherwise need nested loops inside an already long if chain. It builds the same filter as today. With the option off it applies Take(1), so it stops looking at the first match just as the present loop does, and invokes only that path. For the example above it returns b1 and b2, the same as now.

With the option on, the same node gives b1, b2, c1. The children come grouped by path, in the order of Paths, so the author controls the layout by ordering the list. I considered sorting the merged nodes, but nothing in these lines suggests a sort key, and list order already carries meaning under the first-match rule.

A node with no matching path needs care to stay as it is. Take a checkout node of type D with the same two paths: today the loop body never runs and the empty collection created earlier is returned at the end of the method. The helper returns a new empty collection for zero matches, whichever way the option is set, so the caller still gets an empty, non-null result. The present else arm that tests the filtered sequence for null can go, since Where never returns null.

The single-match case deserves its own treatment. Today the caller receives the very collection the path produced, not a copy. If a path hands back a collection that is filled in later, which is probably possible where children are fetched remotely, copying it would freeze it half empty. So when exactly one path matches I return its result untouched, even with the option on. Only two or more matches produce a merged collection, and the property's remarks say that such a collection is a snapshot.

A path might also return null. At present that null simply travels to the caller, and it still does when a single path is followed. When merging, though, one null would make the inner loop throw and take the other paths' children down with it, so the helper skips it. An exception thrown by a path is a different matter: it still propagates, because swallowing it would hide a real failure behind a shorter list.

Duplicates are the other question that merging raises. Two paths from A could both lead to the same child, and the merged list would then show it twice. I leave that alone. Deciding that two nodes are the same would rest on how Node defines equality, which I would have to check, and two paths to the same target type can be perfectly legitimate if they follow different relations. The remarks state it plainly so that a mode author can keep the paths disjoint.

I take a list of the matches before invoking anything. Paths is live, and a delegate that adds a path while it runs would otherwise break the enumeration during a merge. Cost is worth a thought too: with the option on, expanding a node runs every matching delegate in turn, so a mode with three paths from one parent does three lookups where it did one. That is inherent in what is being asked for, and modes that leave the option off do not pay it.

IncludedTypes itself keeps its code. With the option on, all matching targets can now contribute children, which closes the mismatch. With it off, dropping the ignored targets would look tidier, but it would alter what existing modes report, so I only record in its comment that passed-over paths still count. The class header and the Paths summary need words as well, since the header currently says children come from the first matching path without qualification, and the order of the list now matters in two ways.

Tests should pin the default first: two paths from A, option untouched, result b1 and b2, and the second delegate never invoked. Then the option on, expecting b1, b2, c1, and c1, b1, b2 after swapping the paths. Beyond that I would check that a lone match returns the same collection instance with the option on, that type D gives an empty collection in both settings, that a null from one of two paths leaves the other's children in place, and that IncludedTypes is equal under both settings.

@@ -1,7 +1,8 @@
 /*
  * Navigation mode that follows a fixed route through the repository. The repository node lists
  * items of the top-level types. A checkout or versionable-provider node gets its children from the
- * first LimitedPath whose ParentType equals its item type. When a checkout collection is supplied,
+ * first LimitedPath whose ParentType equals its item type, or from every such path, in list order,
+ * when CombineMatchingPaths is set. When a checkout collection is supplied,
  * checkouts folder nodes list those checkouts before any other test is made.
  */
 using System;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Returns the live list itself, so paths added to it change what GetChildItems and
-        /// IncludedTypes see.
+        /// IncludedTypes see. The order matters where several paths have the same ParentType: it
+        /// decides which of them is followed or, when CombineMatchingPaths is set, the order in
+        /// which their children are listed.
         /// </summary>
         public List<LimitedPath> Paths
         {
@@ -29,6 +32,19 @@
         }
 
         public Guid TargetType { get; set; }
+
+        /// <summary>
+        /// Decides what GetChildItems does when several paths have the same ParentType. When false,
+        /// which is the default, it follows the first of them and ignores the rest. When true, it
+        /// follows all of them and lists their children together, in the order of Paths.
+        /// </summary>
+        /// <remarks>
+        /// Children of two or more paths are copied into a new collection, so changes made later to
+        /// the collection of a single path do not show up in it. A child that is reached by two
+        /// paths is listed twice. Every matching path is invoked each time a node is expanded. A
+        /// new value takes effect with the next call to GetChildItems.
+        /// </remarks>
+        public bool CombineMatchingPaths { get; set; }
 
         private List<Guid> topLevelTypes = new List<Guid>();
 
@@ -95,21 +111,7 @@
             }
             else if ((item as CheckoutNode) != null || (item as IVersionableProvider) != null)
             {
-                // Only the first matching path is invoked; with no match the loop body never runs
-                // and the empty retVal is returned.
-                var paths = Paths.Where(p => p.ParentType == item.ItemType);
-
-                if (paths != null)
-                {
-                    foreach (var path in paths)
-                    {
-                        return path.GetChildren.Invoke(item);
-                    }
-                }
-                else
-                {
-                    return new Collection<Node>();
-                }
+                return GetChildrenFromPaths(item);
             }
             else
             {
@@ -123,6 +125,55 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the children of a node from the paths whose ParentType equals its item type: from
+        /// the first one only, or from all of them when CombineMatchingPaths is set. Returns an
+        /// empty collection when no path matches.
+        /// </summary>
+        private Collection<Node> GetChildrenFromPaths(Node item)
+        {
+            var matches = Paths.Where(p => p.ParentType == item.ItemType);
+
+            if (!CombineMatchingPaths)
+            {
+                matches = matches.Take(1);
+            }
+
+            // Paths is a live list, so the matches are fixed before any path is invoked.
+            var matchingPaths = matches.ToList();
+
+            if (matchingPaths.Count == 0)
+            {
+                return new Collection<Node>();
+            }
+
+            if (matchingPaths.Count == 1)
+            {
+                // The path's own collection is handed on, not a copy of it.
+                return matchingPaths[0].GetChildren.Invoke(item);
+            }
+
+            var combined = new Collection<Node>();
+
+            foreach (var path in matchingPaths)
+            {
+                var children = path.GetChildren.Invoke(item);
+
+                // A path without a result must not hide the children of the other paths.
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    combined.Add(child);
+                }
+            }
+
+            return combined;
+        }
+
         public override Guid[] IncludedTypes
         {
             get
@@ -141,7 +192,9 @@
 
                 // Top-level types come before path targets, and Distinct keeps first-seen order;
                 // for example, top-level {A, B} with paths targeting B and C gives {A, B, C}. The
-                // mode's own TargetType appears only if it is among these.
+                // mode's own TargetType appears only if it is among these. The targets of all paths
+                // count, also of those that GetChildItems passes over while CombineMatchingPaths is
+                // not set.
                 return types.Distinct().ToArray();
             }
         }
